On the export page, a file name typed without an extension gets .csv only if it goes through the Browse dialog. Typed straight into the box, it stays bare. Complete typed names with .csv too, so exports open as CSV files; names set by the program must stay as given.

The page offers two ways to name the export file, and they disagree. The comment in btnBrowse_Click says that a name typed without an extension gets .csv, but that is the save dialog's doing. Nothing is attached to tbExport itself, so a user who types data there and moves on leaves data in the box, and the export probably ends up in a file that Windows does not associate with CSV.

I complete the name when the box is validated. Validated fires when focus moves to another control that causes validation, and also when a default button is pressed with Enter, which a Leave handler would miss. Completing on every keystroke would fight the typist. Doing it in the FileName getter would give the host a different name from the one on screen, and would alter names the host itself assigned. The wizard does assign FileName, so I act only when Modified is true: typing sets it, while assigning Text clears it. The extension comes from the dialog's DefaultExt, so the two routes cannot drift apart.

Typing data gives data today and data.csv afterwards. Typing C:\out\data.txt gives the same text before and after, because it already has an extension. A blank box or a path ending in a backslash has no file name to complete and is left alone, as is a name ending in a dot, which lets the user ask for no extension. Characters that are invalid in a path have to be checked first, because the Path methods throw on them in .NET Framework; such text stays as typed. Surrounding spaces are trimmed only when the extension is added.

A test can set the box's text, mark it Modified and call ValidateChildren, then expect data.csv from data and no change for the other cases. It should also assign FileName without marking the box and expect the bare name back. One thing still to check is that the wizard's own buttons cause validation, since otherwise the name would not be completed before the host reads it.

@@ -44,6 +44,7 @@
             this.tbExport.Location = new Point(8, 32);
             this.tbExport.Size = new Size(250, 20);
             this.tbExport.Name = "tbExport";
+            this.tbExport.Validated += new EventHandler(this.tbExport_Validated);
             this.btnBrowse.Location = new Point(264, 31);
             this.btnBrowse.Size = new Size(84, 23);
             this.btnBrowse.Name = "btnBrowse";
@@ -65,6 +66,26 @@
             this.Size = new Size(360, 100);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void tbExport_Validated(object sender, EventArgs e)
+        {
+            // Only a name the user typed is completed; one assigned through FileName stays as given.
+            if (!tbExport.Modified)
+            {
+                return;
+            }
+            // Text without a usable file name is left as typed, and a trailing dot asks for no
+            // extension. The invalid characters come first, as the Path methods may throw on them.
+            string name = tbExport.Text.Trim();
+            if (name.EndsWith(".")
+                || name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.GetFileName(name).Length == 0
+                || System.IO.Path.HasExtension(name))
+            {
+                return;
+            }
+            tbExport.Text = name + "." + saveFileDialog.DefaultExt;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
